When something goes wrong inside AppReceiver the traces say very little, and some failures escape to callers. If the native installation check itself throws, the static constructor fails and every later call, even IsRegistered, throws a type initialization error. "AppReceiver is not initialized." never says why or which call was skipped. A failed hidden-window registration is traced twice, the second time as a bare "Exception:" line. Native exceptions from Register and UnRegister reach the caller. A malformed localized insert message makes ShowDeviceNotification throw. Every failure should be traced with context, and the type should stay usable.

The class wraps a native notification receiver behind a static constructor that probes `NativeMethods.IsAppReceiverInstalled()` once. When that returns false it traces "AppReceiver is not installed." and leaves `_initialized` false, and every public call except `IsRegistered()` then traces "AppReceiver is not initialized." and does nothing. The contract is sensible: a missing receiver degrades to traced no-ops. But it holds only for the one failure mode the constructor expects, and the messages on the degraded path leave out what a reader of the trace needs.

The first gap is the probe itself. It is a native call, so a missing or mismatched library probably surfaces as a `DllNotFoundException` or `EntryPointNotFoundException` rather than as false. An exception in a static constructor poisons the type. Every later access to `AppReceiver` throws a `TypeInitializationException`, including `IsRegistered()`, which is a plain field read that callers use as a guard before registering. So a broken install becomes a crash in calling code instead of the quiet degradation the class already gives an uninstalled receiver. I want the probe wrapped so that an exception is treated like "not installed": traced with its type and stack, and recorded.

That leads to the second gap. The three guard blocks trace the same sentence, "AppReceiver is not initialized.", and it names neither the call that was skipped nor the reason. The static constructor knows the reason, either that the receiver is not installed or that the probe threw a given exception, but it throws that knowledge away. I will add a second readonly static string, set only in the static constructor next to `_initialized`, which holds the reason. A small private helper takes the operation name and traces one line built from both. For example, when the probe throws `DllNotFoundException`, `Register(h)` today never gets that far. The type initializer fails and the caller sees a `TypeInitializationException`. With the change, `Register(h)` returns false and traces "AppReceiver is not initialized, so Register was skipped: the installation check failed with DllNotFoundException: …". When the receiver is simply not installed, the line ends "…skipped: AppReceiver is not installed." The helper falls back to "unknown reason" if the field is null, though only the constructor sets it and it always sets it before returning early.

I prefer a recorded reason over re-probing on each call or rethrowing later. The existing design decides installation exactly once, and the doc comment on `_initialized` promises it cannot change after first use. A readonly string set beside it keeps that promise and costs nothing on the hot path.

Register has a similar hole. `RegisterAppMonitor` is native too. If it throws, the exception reaches the caller, and `_registered` keeps whatever the previous attempt left. That contradicts the comment saying the flag reflects the latest attempt. I will catch the exception, trace the window handle, the exception type and its message, and treat it as a failed attempt. The existing `if (!isSuccess)` block then traces the summary, and the unchanged `_registered = isSuccess` clears the flag, so the comment stays true. That summary message also gains the handle, formatted with `handle.ToString("X")`. When the hidden-form path fails, the handle is that form's fresh window, and the message should say which window. `IntPtr.ToString(string)` is available on every framework this code can target, and formatting it first avoids relying on `IntPtr` being `IFormattable` in a composite format. I will pass it as an argument to `TraceError`, the same format-plus-arguments shape the file already uses for "Exception: {0}".

UnRegister gets the same treatment: the new guard message, and a try/catch around `UnRegisterAppMonitor()` that traces the exception type and message. Unregistering probably happens when a window is being torn down, and letting a native failure escape there gains nothing. Catching it does change what a caller sees, since an exception that used to propagate is now traced. I consider that the right default for a wrapper whose other calls already swallow and trace. I am deliberately not clearing `_registered` in UnRegister. One caller calls `UnRegister()` and then checks `IsRegistered()` before registering again, and changing the flag's meaning is outside this task.

ShowSimpleNotification already catches everything on its pool thread, but the way it reports is poor. When the hidden-form registration fails it throws a plain `Exception("Failed to register with AppReceiver.")` only to catch it a few lines later. So one failure gives two traces: Register's own "Failed to register with AppReceiver." and then "Exception: Failed to register with AppReceiver.". Neither names the notification. Take a zero handle where the form's window comes out as, say, 0x1A2B and registration returns false. Today the trace reads those two lines. With the change it reads "Failed to register window 0x1A2B with AppReceiver." from Register, followed by "Notification "Device inserted" was not shown because its hidden window 0x1A2B could not be registered." when the title is "Device inserted". The method returns early instead of throwing, and the `using` still disposes the form. The comment above the `if` gets a sentence saying that Register has already traced the cause.

The catch block traced only `e.Message`. That drops the exception type, so an `ObjectDisposedException` and a marshalling error read alike, and it drops the stack. It now traces the title, the handle in hex, and `e.ToString()`, which carries type, message and stack. Because `handle` is the captured parameter and may have been reassigned to the form's handle, the trace shows the window that was actually used, or 0 if the failure came before the assignment. The comment at the top of the task, that failures are only traced and never reach the caller, stays true.

ShowDeviceNotification formats `Resources.UsbInsertNotificationMessage` with the brand name on the caller's thread. A localized resource with a stray brace or a wrong placeholder index throws `FormatException` straight into the caller. That happens outside the part of the class that is careful about failures. I will catch `FormatException` only and trace which resource failed. The notification is then shown with the unformatted resource text, because a slightly wrong message is better than none. I am not catching more broadly, because nothing else in that expression is expected to fail. The brand name is read once into a local and used for both the title and the format argument, as before. A null callback still throws from `Marshal.GetFunctionPointerForDelegate` exactly as today. Adding a null guard is not part of this work.

The trace texts are the visible difference. "AppReceiver is not initialized." becomes a longer sentence, and the register failure message gains the handle. Anything that matches trace output literally would need updating, but traces are diagnostic and probably not parsed. The public signatures, the return value of Register, and the arguments passed to the native functions, including "USBToolbar", all stay the same. The delegate type and its calling convention are untouched, so the test that hands a lambda to ShowDeviceNotification compiles and behaves as before.

There are a few edge cases. Exception messages may end in a period, so the guard line can end with two; that is cosmetic. If Register throws from inside the hidden-form path, the catch in Register handles it and returns false. The notification path then takes the "was not shown" branch instead of the outer catch, which gives the more specific message. The static constructor traces the probe exception with `e.ToString()` so the stack survives, while the recorded reason keeps only type and message, because it is repeated on every skipped call.

A test should pin down several things. With a stubbed probe that throws, `IsRegistered()` returns false and `Register` returns false instead of throwing a type initialization error. With a `RegisterAppMonitor` that throws, `Register` returns false and `IsRegistered()` turns false even after an earlier success. With a resource containing an invalid placeholder, ShowDeviceNotification returns normally. How far the native layer can be stubbed still has to be checked. At minimum the format fallback and the trace texts can be asserted through whatever listener `MyTraceModuleInstaller` exposes.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly bool _initialized;
     /// <summary>
+    /// Why initialization did not succeed, set alongside _initialized by the static constructor and
+    /// repeated in the trace of every call that is skipped because of it.
+    /// </summary>
+    private static readonly string _initializationFailure;
+    /// <summary>
     /// Holds the result of the latest Register call that got past the initialization check.
     /// </summary>
     private static bool _registered;
@@ -35,8 +40,28 @@
         MyTraceModuleInstaller.TraceInformation(
             "Checking if AppReceiver is installed."
         );
-        if (!NativeMethods.IsAppReceiverInstalled())
-        {
+        bool installed;
+        try
+        {
+            installed = NativeMethods.IsAppReceiverInstalled();
+        }
+        catch (Exception e)
+        {
+            // Letting this escape would make every later use of the type, even IsRegistered, throw
+            // a TypeInitializationException; it is treated like a missing receiver instead.
+            _initializationFailure = string.Format(
+                "the installation check failed with {0}: {1}",
+                e.GetType().Name, e.Message
+            );
+            MyTraceModuleInstaller.TraceError(
+                "AppReceiver installation check failed: {0}", e.ToString()
+            );
+            return;
+        }
+
+        if (!installed)
+        {
+            _initializationFailure = "AppReceiver is not installed";
             MyTraceModuleInstaller.TraceError("AppReceiver is not installed.");
             return;
         }
@@ -46,13 +71,23 @@
 
     public static bool IsRegistered() => _registered;
 
+    /// <summary>
+    /// Traces that a call was skipped, naming the call and the reason recorded by the static
+    /// constructor.
+    /// </summary>
+    private static void TraceNotInitialized(string operation)
+    {
+        MyTraceModuleInstaller.TraceError(
+            "AppReceiver is not initialized, so {0} was skipped: {1}.",
+            operation, _initializationFailure ?? "unknown reason"
+        );
+    }
+
     public static bool Register(IntPtr handle)
     {
         if (!_initialized)
         {
-            MyTraceModuleInstaller.TraceError(
-                "AppReceiver is not initialized."
-            );
+            TraceNotInitialized("Register");
             return false;
         }
 
@@ -60,14 +95,27 @@
             "Registering with AppReceiver."
         );
         // Passes the handle, two zero pointers and a fixed name; success is decided by the boolean
-        // result alone.
-        var isSuccess = NativeMethods.RegisterAppMonitor(
-            handle, IntPtr.Zero, IntPtr.Zero, "USBToolbar"
-        );
+        // result alone. A native exception counts as a failed attempt instead of reaching the caller.
+        bool isSuccess;
+        try
+        {
+            isSuccess = NativeMethods.RegisterAppMonitor(
+                handle, IntPtr.Zero, IntPtr.Zero, "USBToolbar"
+            );
+        }
+        catch (Exception e)
+        {
+            MyTraceModuleInstaller.TraceError(
+                "Registering window 0x{0} with AppReceiver threw {1}: {2}",
+                handle.ToString("X"), e.GetType().Name, e.Message
+            );
+            isSuccess = false;
+        }
         if (!isSuccess)
         {
             MyTraceModuleInstaller.TraceError(
-                "Failed to register with AppReceiver."
+                "Failed to register window 0x{0} with AppReceiver.",
+                handle.ToString("X")
             );
         }
 
@@ -80,16 +128,26 @@
     {
         if (!_initialized)
         {
-            MyTraceModuleInstaller.TraceError(
-                "AppReceiver is not initialized."
-            );
+            TraceNotInitialized("UnRegister");
             return;
         }
 
         MyTraceModuleInstaller.TraceInformation(
             "Unregistering AppReceiver."
         );
-        NativeMethods.UnRegisterAppMonitor();
+        try
+        {
+            NativeMethods.UnRegisterAppMonitor();
+        }
+        catch (Exception e)
+        {
+            // Unregistering usually happens while a window is going away, where a native failure
+            // has nowhere useful to go; it is traced with its type like the other calls.
+            MyTraceModuleInstaller.TraceError(
+                "Unregistering AppReceiver threw {0}: {1}",
+                e.GetType().Name, e.Message
+            );
+        }
     }
 
     /// <summary>
@@ -102,9 +160,7 @@
     {
         if (!_initialized)
         {
-            MyTraceModuleInstaller.TraceError(
-                "AppReceiver is not initialized."
-            );
+            TraceNotInitialized("ShowSimpleNotification");
             return;
         }
 
@@ -118,12 +174,15 @@
                 using Form form = new();
                 // The assignment runs only when handle is zero, because && short-circuits. Reading
                 // form.Handle then creates the hidden window on this pool thread, and that handle
-                // is both registered and passed to Bubble.
+                // is both registered and passed to Bubble. Register has already traced why it
+                // failed, so the notification is dropped with one line naming it.
                 if (handle == IntPtr.Zero && !Register(handle = form.Handle))
                 {
-                    throw new Exception(
-                        "Failed to register with AppReceiver."
+                    MyTraceModuleInstaller.TraceError(
+                        "Notification \"{0}\" was not shown because its hidden window 0x{1} could not be registered.",
+                        title, handle.ToString("X")
                     );
+                    return;
                 }
 
                 MyTraceModuleInstaller.TraceInformation(
@@ -135,7 +194,10 @@
             }
             catch (Exception e)
             {
-                MyTraceModuleInstaller.TraceError("Exception: {0}", e.Message);
+                MyTraceModuleInstaller.TraceError(
+                    "Showing AppReceiver notification \"{0}\" for window 0x{1} failed: {2}",
+                    title, handle.ToString("X"), e.ToString()
+                );
             }
         });
     }
@@ -145,14 +207,29 @@
     )
     {
         // Always takes the hidden-form path by passing a zero handle. string.Format fills the
-        // resource message's placeholders with the brand name, which is also the title.
+        // resource message's placeholders with the brand name, which is also the title. A
+        // malformed message, for example in a translation, is traced and shown unformatted
+        // rather than thrown to the caller.
+        var brandName = BrandingHelperUI.BrandingHelperUI.BrandName;
+        string message;
+        try
+        {
+            message = string.Format(
+                Resources.UsbInsertNotificationMessage, brandName
+            );
+        }
+        catch (FormatException e)
+        {
+            MyTraceModuleInstaller.TraceError(
+                "UsbInsertNotificationMessage could not be formatted: {0}", e.Message
+            );
+            message = Resources.UsbInsertNotificationMessage;
+        }
+
         ShowSimpleNotification(
             IntPtr.Zero,
-            BrandingHelperUI.BrandingHelperUI.BrandName,
-            string.Format(
-                Resources.UsbInsertNotificationMessage,
-                BrandingHelperUI.BrandingHelperUI.BrandName
-            ),
+            brandName,
+            message,
             Marshal.GetFunctionPointerForDelegate(onNotificationClicked)
         );
     }
